Our stock quote class can only fetch one symbol at a time, and every fetch is a separate request to the quote server. A watchlist of twenty symbols therefore means twenty round trips. Passing several symbols through the existing single-symbol call does not work either: the answers for all the symbols get mixed into one set of fields. I want a way to look up a whole list of symbols with a single request and get back one independent quote per symbol, in the order asked. The list should be accepted either as a collection or as typed text separated by commas, semicolons or spaces. A symbol the server cannot answer for should come back with the usual "N/A" values without spoiling the others. The existing single-symbol behaviour must stay exactly as it is.

Today the only way to get data into a quote object is SetSymbol, which stores the symbol and calls lookup. lookup builds URL + psSymbol + QUERY_STRING, downloads the text through OpenUrl, splits the whole trimmed response on commas and expects at least 12 items. If it gets them and the second item parses as a decimal, it copies them into the private fields. Otherwise it calls ResetValues. One object, one symbol, one HTTP request.

The endpoint itself is not limited to one symbol. The s parameter takes several symbols joined by a plus sign, and the server answers with one CSV line per symbol, in request order. The class cannot use that today. The symbol is pasted into the URL as is, so a caller could smuggle in "ACME+XYZ". But lookup then splits the complete multi-line body on commas as if it were a single record. For a two-symbol answer like "\"ACME\",12.34,...,1000\r\n\"XYZ\",N/A,...", Items has far more than 12 entries and Items[1] is "12.34". The check passes, ACME's values land in the fields, and psVolume becomes "1000\r\n\"XYZ\"" with the quotes stripped, so the volume is "1000\r\nXYZ". The second symbol is silently lost. So the single-symbol path cannot just be fed a list. The response has to be cut into lines and each line parsed on its own.

My plan is to pull the parsing half of lookup into its own instance method, applyResult, which takes one CSV record and does exactly what lookup did after the download: split on commas, apply the same 12-item and decimal check, and either store the fields or reset them. lookup shrinks to building the URL and calling applyResult(OpenUrl(...)). It still passes the whole trimmed response, not a line of it, so single-symbol results are byte for byte what they are now. The ACME case with 12.34 and "+0.56" still parses the same way, and a failed lookup still yields "N/A" and a quote of 0. I keep the odd case above, a plus sign inside the single symbol, untouched on purpose. Changing how SetSymbol treats its input is not part of this work.

Next to it comes a static LookupMany that takes an IEnumerable<string>. It trims every entry and skips nulls and blanks. If nothing is left, it returns an empty list without touching the network; there is no point sending a request with an empty s parameter. Otherwise it joins the cleaned symbols with a new SYMBOL_SEPARATOR constant set to "+", sitting beside URL and QUERY_STRING. It builds the URL with those same two constants, so QUERY_STRING and the field layout it implies stay shared with the single path. Then it downloads once.

Because LookupMany is static, OpenUrl has to become static too. It never touched instance state, only a local WebClient, so nothing else changes there. The comment above it stays accurate. Of the other methods the batch path calls, applyResult is called on the newly created instances, so it can stay an instance method alongside stripQuote.

Splitting the body into records gets a small helper, splitLines, next to stripQuote. It splits on '\n', trims each piece so a trailing '\r' disappears, and keeps only non-empty lines. Dropping empty lines matters because the download may end with a newline or carry a blank line. The last symbol would otherwise be matched to an empty record while its real answer sat one index further on.

Each response line belongs to the requested symbol at the same position. The alternative, matching by the symbol in the first field, is tempting but fragile. The server may echo the symbol in a different case than the caller typed it, and a caller may legitimately ask for the same symbol twice. Position is what the endpoint guarantees, so for each index I create a fresh clsStockQuote, set its psSymbol to the requested symbol and hand it lines[i]. If the server returns fewer lines than symbols, the missing ones get an empty string. Splitting that gives a single item, fewer than 12, so ResetValues runs and the quote reads "N/A" with a price of "0.00". Since ResetValues never touches psSymbol, such a quote still reports the symbol that was asked for. On success psSymbol is overwritten with the server's first field, exactly as in the single path.

Private fields of the new instances can be set from the static method because it is inside the same class. So I do not need a constructor. That matters: MainWindow creates the object with new clsStockQuote(), and declaring any constructor would take the implicit parameterless one away. The returned objects behave like ones filled by SetSymbol, and every getter, GetQuote included, works on them unchanged.

For the typed-text case I add a second LookupMany overload taking a string. It splits on ',', ';' and ' ' and hands the pieces to the collection overload, which already drops the empty fragments that double spaces or ", " produce. A null string returns an empty list. That is the natural reading of "no symbols given", and it avoids a NullReferenceException deep inside Split. One side effect: a literal null argument is now ambiguous between the two overloads and will not compile. That is acceptable, since nobody should pass a bare null to ask for quotes.

Failure isolation falls out of the per-line parse. Take the response "\"ACME\",12.34,\"1/2/2024\",\"4:00pm\",+0.56,\"+4.75%\",11.90,12.50,11.80,12.30,12.40,1000\n\"XYZ\",N/A,N/A,...". LookupMany(new[] { "ACME", "XYZ" }) returns two quotes. The first has GetQuote 12.34 and GetChange "+0.56". For the second, Items[1] is "N/A" and fails the decimal check, so it is reset: GetChange gives "N/A" and GetQuote 0. Before this change, getting the same two answers took two objects, two SetSymbol calls and two downloads.

Some things I leave alone. A network failure still throws out of OpenUrl exactly as it does for SetSymbol today; the batch path adds no special handling, so both paths fail the same way. I do not split very long lists into several requests. I do not know the server's practical limit, and guessing one would be worse than letting the caller batch sensibly. Symbols are still not escaped in the URL, same as in the single path.

The only new import is System.Collections.Generic, for List and IEnumerable. string.Join with a separator and an IEnumerable<string> is in the base library already. The comment on lookup needs rewording, because lookup no longer saves the values itself. applyResult gets its own comment, and the public method says it keeps the request order and resets unanswered symbols.

Tests should pin down several things. A two-line response maps to two quotes in request order. A line with a non-numeric price resets only its own quote. A response with fewer lines than symbols leaves the trailing quotes reset but still carrying the requested symbol. A trailing newline or "\r\n" line endings do not shift anything. Blank and whitespace-only entries in the input are skipped. An empty or null list returns an empty result without a request. The text overload splits "ACME, XYZ;FOO" into three symbols. The existing single-symbol tests for 12.34, "+0.56", "N/A" and 0 must keep passing untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 
@@ -23,6 +24,8 @@
 		//Yahoo Finance API components
 		const string URL = "http://finance.yahoo.com/d/quotes.csv?s=";
 		const string QUERY_STRING = "&f=sl1d1t1c1p2ohgbav&e=.csv";
+		//Separator the Yahoo Finance API expects between symbols when several are requested at once.
+		const string SYMBOL_SEPARATOR = "+";
 
 		//Set Symbol to lookup for prices.
 		public void SetSymbol(string newValue)
@@ -31,6 +34,53 @@
 			lookup();
 		}
 
+		//Look up several symbols with a single request to the server.
+		//Returns one quote per requested symbol, in the same order as the symbols were given.
+		//Blank or null symbols are skipped; symbols the server has no answer for come back with reset values.
+		public static List<clsStockQuote> LookupMany(IEnumerable<string> symbols)
+		{
+			//Collect the symbols worth asking for.
+			List<string> requested = new List<string>();
+			foreach (string symbol in symbols)
+			{
+				if (symbol != null && symbol.Trim().Length > 0)
+				{
+					requested.Add(symbol.Trim());
+				}
+			}
+
+			List<clsStockQuote> quotes = new List<clsStockQuote>();
+			if (requested.Count == 0)
+			{
+				return quotes;
+			}
+
+			string sURLToOpen = URL + string.Join(SYMBOL_SEPARATOR, requested) + QUERY_STRING;
+			string[] lines = splitLines(OpenUrl(sURLToOpen));
+
+			//The server answers with one line per symbol, in the order they were requested.
+			for (int i = 0; i < requested.Count; i++)
+			{
+				clsStockQuote quote = new clsStockQuote();
+				quote.psSymbol = requested[i];
+				quote.applyResult(i < lines.Length ? lines[i] : string.Empty);
+				quotes.Add(quote);
+			}
+
+			return quotes;
+		}
+
+		//Look up several symbols given as one piece of text, separated by commas, semicolons or spaces.
+		public static List<clsStockQuote> LookupMany(string symbolList)
+		{
+			if (symbolList == null)
+			{
+				return new List<clsStockQuote>();
+			}
+
+			return LookupMany(symbolList.Split(new[] { ',', ';', ' ' }));
+		}
+
 		//Get the symbol entered with.
 		public string GetSymbol()
 		{
@@ -103,11 +153,16 @@
 			return psPercentageChange;
 		}
 
-		//Private function to lookup the server and get the information and save it to the individual private variables.
+		//Private function to lookup the server for the current symbol and store the information it returns.
 		private void lookup()
 		{
 			string sURLToOpen = URL + psSymbol + QUERY_STRING;
-			string szResult = OpenUrl(sURLToOpen);
+			applyResult(OpenUrl(sURLToOpen));
+		}
+
+		//Parse one CSV result returned by the server and save it to the individual private variables.
+		private void applyResult(string szResult)
+		{
 			string[] Items = szResult.Split(',');
 
 			//verify whether we have 12 elements and a readable price. If not, something is wrong and reset the values.
@@ -133,7 +188,7 @@
 		}
 
 		//Open the URL to get the result.
-		private string OpenUrl(string sURL)
+		private static string OpenUrl(string sURL)
 		{
 			string result;
 
@@ -167,5 +222,20 @@
 			sIN = sIN.Replace("\"", "");
 			return sIN;
 		}
+
+		//Function to break a multi-symbol result into its lines, dropping blank ones.
+		static string[] splitLines(string sIN)
+		{
+			List<string> lines = new List<string>();
+			foreach (string line in sIN.Split('\n'))
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length > 0)
+				{
+					lines.Add(trimmed);
+				}
+			}
+			return lines.ToArray();
+		}
 	}
 }
